When a train is refused a call-on towards its coupling partner, the runtime gives no hint why. A stop whose hold reasons include something other than a block simply yields no blocks, and the later check against the partner answers only yes or no. Whoever has to explain a train that will not couple has to work out the culprit by hand. Callers should be able to learn the first hold reason that spoils the block list, and the first block that fails the partner check. When a call-on is permitted must not change.

There are two points where a call-on can fail for a specific cause, and both throw that cause away. The block list is all or nothing: a single hold reason that does not name a usable block empties it, as the comment in ExactReasons says. Permits then runs blocks.All over whatever non-empty list it is given and returns a bool. In both cases the code has the offending item in hand at the moment it decides, and the caller receives only an empty array or false.

I want one query for each point, because the two failures are about different things: one is a hold reason, a string, and the other is a block, a Guid. They also arise at different moments. The snapshot capture asks for the blocks of a signal, while the train engine runs the check against the blocks that the partner occupies. A single combined result would force one of them to supply data it probably does not have at that point. Changing the return type of Permits is out as well, since the engine returns its bool directly.

For the hold reason, I reuse ExactReasons on one reason at a time instead of writing the prefix and GUID rules a second time. A reason that empties a list of one is exactly a reason that empties a longer list, so RefusingReason cannot drift from what Blocks does. That holds only while each reason is judged on its own, so I record that condition in the comment beside the rule. The cost is a tiny array per reason, which is acceptable for a query made to explain a refusal. Take the reasons occupied:g1, in the comment's shorthand, and a second one, maintenance. Today the list comes out as [] and nothing more is known. It still comes out as [], and RefusingReason now returns maintenance.

For the block, the test itself moves into RefusingBlock, and Permits asks whether that found anything. Keeping a separate copy of the condition would let the answer and its explanation disagree. With blocks [g1, g2], a partner that occupies only g1 and no other train anywhere, Permits gives false today and still does, while RefusingBlock gives g2. If the partner occupies both and another train stands in g1, Permits is again false and RefusingBlock gives g1.

The order of evaluation matters, because otherTrainIn is supplied by the caller and looks through the trains. Today it is called only for a block that the partner shares, and the walk ends at the first failure. The negated condition, not shared or holding another train, short-circuits in the same way, so the callback sees the same calls in the same order. In the first example it is asked about g1 and never about g2.

Empty and default arrays need care. Permits refuses them today, and it keeps its own guard for that. RefusingBlock has no block to name there, so it returns null, which means that null alone is not permission; its summary has to say so. It also needs the guard for itself, since enumerating a default ImmutableArray throws. In the same spirit, RefusingReason looks only at hold reasons. It returns null for a missing state or one without reasons, and it does not report that Blocks is empty because, say, the authority is not Calculated.

Tests should pin that Permits is false for default and empty arrays while RefusingBlock is null, that a block the partner lacks is named without the callback being asked about it, and that a shared block with another train is named. For reasons, a mixed list should name the first one that is not a block, and a list made only of block reasons should give null. Showing these answers to anyone is work for the callers and still has to be done there.

@@ -1,7 +1,8 @@
 /*
  * Turns a calculated stop into the list of blocks that cause it. Blocks extracts those block ids
  * from the hold reasons, and Permits checks that every one is shared with the partner and holds no
- * other train.
+ * other train. RefusingReason and RefusingBlock name the first hold reason or block that stands in
+ * the way, so that a refusal can be explained.
  */
 namespace RenvaTor.Runtime.Core;
 
@@ -27,16 +28,44 @@
             ? ImmutableArray<Guid>.Empty
             : ExactReasons(state.HoldReasons);
 
+    /// <summary>
+    /// Returns the first hold reason that names no block and so leaves Blocks empty, or null if there
+    /// is none. The other conditions of Blocks are not looked at.
+    /// </summary>
+    internal static string? RefusingReason(SignalEvaluationState? state) =>
+        state?.HoldReasons.FirstOrDefault(
+            reason => ExactReasons([reason]).IsEmpty);
+
     internal static bool Permits(
         ImmutableArray<Guid> blocks,
         IReadOnlyCollection<Guid> partnerBlocks,
         Func<Guid, bool> otherTrainIn)
     {
-        // Empty or default blocks never permit. otherTrainIn is called only for blocks already
-        // found in partnerBlocks, and the check stops at the first block that fails.
+        // Empty or default blocks never permit.
         return !blocks.IsDefaultOrEmpty &&
-               blocks.All(block => partnerBlocks.Contains(block) &&
-                                   !otherTrainIn(block));
+               RefusingBlock(blocks, partnerBlocks, otherTrainIn) is null;
+    }
+
+    /// <summary>
+    /// Returns the first block that the partner does not share or that holds another train, or null
+    /// if there is none. Empty or default blocks also give null, although Permits refuses them.
+    /// </summary>
+    internal static Guid? RefusingBlock(
+        ImmutableArray<Guid> blocks,
+        IReadOnlyCollection<Guid> partnerBlocks,
+        Func<Guid, bool> otherTrainIn)
+    {
+        if (blocks.IsDefaultOrEmpty)
+            return null;
+        // otherTrainIn is called only for blocks already found in partnerBlocks, and the check
+        // stops at the first block that fails.
+        foreach (var block in blocks)
+        {
+            if (!partnerBlocks.Contains(block) || otherTrainIn(block))
+                return block;
+        }
+
+        return null;
     }
 
     private static ImmutableArray<Guid> ExactReasons(
@@ -52,7 +81,8 @@
                     : null;
             // The result is all or nothing: one reason with neither prefix, or with an unparsable
             // or empty GUID, empties it. For example, occupied:g1 plus not_clear:g1 gives [g1],
-            // but adding any other reason gives [].
+            // but adding any other reason gives []. RefusingReason passes reasons in one by one, so
+            // each must be judged without regard to the others.
             if (raw is null || !Guid.TryParse(raw, out var block) ||
                 block == Guid.Empty)
                 return ImmutableArray<Guid>.Empty;
